MenuButtonControl accepts any number for its image size, panel width and progress Thickness. A negative ImageWidth, or a LoadProgressVal side that came out as NaN from a bad division, is stored silently, and the trouble only appears later in the style, far from its cause. Setting ImageWidth or ImageHeight to a negative or infinite value, ItemPanelWidth to a negative one, or LoadProgressVal to a Thickness with a NaN or infinite side should fail at once with an error naming the property. NaN as an automatic image size, negative progress offsets and all defaults must keep working.

The four layout properties, ImageWidth, ImageHeight, ItemPanelWidth and LoadProgressVal, are registered with a name, a type, an owner and metadata that holds a default and AffectsRender. Nothing in those registrations looks at the value itself. The property system does check the type, which the comment on ItemPanelWidth already points out, but a number of the right type always goes through, however meaningless it is as a size.

That makes mistakes hard to trace. The header says that layout belongs to the style, so these numbers probably end up in Width, Height and Margin of elements inside a template. Those properties have rules of their own, and a value that breaks them arriving through a template is usually dropped or traced rather than thrown. The developer then sees a button with the wrong shape, while the line that set the bad number has long since returned. The control is the first place that knows the value is wrong, so the error belongs there.

Dependency properties have a hook for exactly this, the ValidateValueCallback argument of DependencyProperty.Register. When it returns false, SetValue throws an ArgumentException whose message carries the offending value and the property name, which is the message I want without composing one by hand. Checks in the CLR property setters would be the weaker choice, because XAML, styles and bindings go to the dependency property directly and skip the wrappers. Coercion would also run in those cases, but it would quietly turn a bad value into another one and so hide the mistake I am trying to expose.

The limits have to be no tighter than what a caller can sensibly pass. For the image sizes NaN must stay legal, since WPF uses it for an automatic width or height and somebody may set Auto in XAML. So the rule is NaN, or zero and above but not positive infinity. For ItemPanelWidth there is no NaN in an int, and zero is the default, so zero and above is the rule. If some caller uses a negative width as a private marker, it would now fail; I consider that improbable, but it should be checked before release.

LoadProgressVal needs more care. It is a Thickness standing in for progress, and the mapping from sides to progress is left to the style. Sliding a bar with a negative offset is a perfectly reasonable use, so I do not refuse negative sides. What can never be meaningful is a side that is NaN or infinite, and a progress calculation yields just that when the total is still zero. All four sides get the same finite check.

Two examples show the difference. Setting ImageWidth to -5.0 today stores -5 and nothing complains; with the check, SetValue throws an ArgumentException naming ImageWidth and the earlier value stays in effect. Setting LoadProgressVal to new Thickness(0, 0, 0.0 / 0.0, 0) today stores a NaN right side; with the check it is refused as well, whereas new Thickness(-30, 0, 0, 0) is accepted before and after.

Registration runs the callback on the default too, so the defaults must pass: 120, 40, 0 and a zero Thickness all do. The casts in the callbacks are safe because the property system tests the type first, so a boxed double for ItemPanelWidth is still rejected on type before my code runs. A binding that delivers a refused value does not throw; WPF treats it as a binding error and uses the fallback or the default. An animation that overshoots below zero on an image size would probably fail too, and that seems right for a width. The header comment says the class only stores values, which stops being true, so it needs rewording.

Tests should pin both sides of each limit. For the image sizes that means 0 and NaN accepted, a negative number and both infinities refused with ArgumentException. For ItemPanelWidth, 0 is accepted and -1 refused. For LoadProgressVal, a negative side is accepted, and NaN or infinity is refused on each side in turn, so that a side left out of the check would be noticed. One more test should read the defaults from a fresh control.

@@ -3,8 +3,10 @@
  * paths and sizes, descriptive texts, two visibility switches, an integer panel width and a
  * Thickness for progress as dependency properties. Unlike the item and device controls, its image
  * paths have no change callback, so values are stored exactly as given. Every property is
- * registered with AffectsRender, and the class only stores values; how they are laid out and drawn
- * belongs to the style that targets this type.
+ * registered with AffectsRender. The sizes and the progress Thickness are checked when they are
+ * set, so a number that makes no sense in layout is refused at its source. Apart from that the
+ * class only stores values; how they are laid out and drawn belongs to the style that targets this
+ * type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,15 +18,16 @@
 
         /// <summary>
         /// The image size defaults to 120 by 40, so unlike ItemCheckBoxControl a size is already in
-        /// effect without setting one.
+        /// effect without setting one. SetValue rejects a negative or infinite size with an
+        /// ArgumentException.
         /// </summary>
         public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register(
             "ImageWidth", typeof(double), typeof(MenuButtonControl), new FrameworkPropertyMetadata(
-                (double)120, FrameworkPropertyMetadataOptions.AffectsRender));
+                (double)120, FrameworkPropertyMetadataOptions.AffectsRender), IsImageSizeValid);
 
         public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register(
             "ImageHeight", typeof(double), typeof(MenuButtonControl), new FrameworkPropertyMetadata(
-                (double)40, FrameworkPropertyMetadataOptions.AffectsRender));
+                (double)40, FrameworkPropertyMetadataOptions.AffectsRender), IsImageSizeValid);
 
         /// <summary>
         /// Normal image path stored as a plain string. No callback runs on change, so the value is
@@ -53,11 +56,12 @@
 
         /// <summary>
         /// Registered as int, unlike the double image sizes, with a default of 0. SetValue rejects
-        /// a value of another type, such as a boxed double, with an exception.
+        /// a value of another type, such as a boxed double, with an exception, and a negative
+        /// width likewise.
         /// </summary>
         public static readonly DependencyProperty ItemPanelWidthProperty = DependencyProperty.Register(
             "ItemPanelWidth", typeof(int), typeof(MenuButtonControl), new FrameworkPropertyMetadata(
-                 0, FrameworkPropertyMetadataOptions.AffectsRender));
+                 0, FrameworkPropertyMetadataOptions.AffectsRender), IsItemPanelWidthValid);
 
         /// <summary>
         /// Result text, empty by default; whether it shows is controlled separately by
@@ -85,7 +89,37 @@
         /// </summary>
         public static readonly DependencyProperty LoadProgressValProperty = DependencyProperty.Register(
             "LoadProgressVal", typeof(Thickness), typeof(MenuButtonControl), new FrameworkPropertyMetadata(
-                 new Thickness(0),FrameworkPropertyMetadataOptions.AffectsRender));
+                 new Thickness(0),FrameworkPropertyMetadataOptions.AffectsRender), IsLoadProgressValid);
+
+        /// <summary>
+        /// NaN stays allowed because WPF uses it for an automatic width or height.
+        /// </summary>
+        private static bool IsImageSizeValid(object value)
+        {
+            double size = (double)value;
+            return double.IsNaN(size) || (size >= 0 && !double.IsPositiveInfinity(size));
+        }
+
+        private static bool IsItemPanelWidthValid(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Negative sides stay allowed, since a style may use them as offsets. NaN and infinity,
+        /// the usual outcome of dividing by an empty total, are refused on every side.
+        /// </summary>
+        private static bool IsLoadProgressValid(object value)
+        {
+            Thickness progress = (Thickness)value;
+            return IsFiniteSide(progress.Left) && IsFiniteSide(progress.Top)
+                && IsFiniteSide(progress.Right) && IsFiniteSide(progress.Bottom);
+        }
+
+        private static bool IsFiniteSide(double side)
+        {
+            return !double.IsNaN(side) && !double.IsInfinity(side);
+        }
 
         /// <summary>
         /// Registers this type as its own default style key, so WPF applies the style for
